The pin tests only follow the happy path. Each embedded certificate is checked against its own assert. The sub CA codes are walked through only with the older sub pin. The 2024 sub pin appears once, on its own file.

Nothing shows that an assert refuses the other embedded certificates. Nothing shows that one national pin cannot stand in for another, or that the 2024 sub CA goes through the same ordered checks. Every national pin should be proven to accept only its own certificate, because a mix-up between pins would install the wrong authority.

The test class checks the order of codes in each Assert method by building CertView objects through View. Each case changes only the properties that must fail. The embedded certificates are handled in a single test, Embedded_files_pass_their_own_asserts. It parses each file with ParseAndClassify and feeds it to the assert written for it. The forbidden server certificate is the one exception, checked against the personal import check. Every check there except the personal import check is positive. No embedded file is ever passed to an assert meant for another file.

The gap matters most for the two national sub CAs. AssertMincifrySub takes the expected pin as an argument and has no name argument. So both the older sub and the 2024 sub must pass the same subject and issuer checks. The only thing that separates "the old sub" from "the 2024 sub" is which pin the caller passes. The sub section of Mincifry_codes_come_in_order walks the codes only with CertificatePins.MincifrySubSha256. Its pin mismatch case uses the root pin as the wrong value. Nothing asserts that a view carrying the 2024 pin is refused when the old pin is expected, or the reverse. Nothing shows that the 2024 pin goes through the same type, name and expiry order.

The bank root check has the same kind of hole. ROOT_PIN_MISMATCH is reached only with Other, a hash that matches no pin at all. A view with a national pin and otherwise perfect bank-root properties is never tried. Such a view is a CA, self-signed, valid, with "CN=" + ExpectedRootCn as subject. The national root assert likewise meets only the old sub pin as a wrong pin. On the personal side, the forbidden server pin is tested only on a view that the later checks would also refuse. By View's defaults that view is a self-signed CA, and in one case it is expired too. So the first code hides whether the pin alone is decisive.

I want one theme, that each pin accepts only its own certificate, proven at every level the file already covers. That level is the Classify table, the synthetic views per assert, and the real embedded files. I could write a separate InlineData theory for the sub codes. But InlineData needs constants, and CertificatePins.MincifrySub2024Sha256 only ever appears here as a method argument, so it may not be const. A foreach over a pair of tuples, each holding an expected pin and the other sub's pin, works whether the pins are const or static readonly. It also keeps both directions in one test.

The sub part of Mincifry_codes_come_in_order moves into its own test, Mincifry_sub_codes_come_in_order_for_both_pins. There every existing case runs once per pin: root pin mismatch, SUB_TYPE on the self-signed default, the issuer name mismatch, and the expiry case. The only new case is a fully correct sub view that carries the other sub's pin, which must still give MINCIFRY_PIN_MISMATCH. The cases for the old pin are unchanged in values, so no check is dropped. The explaining comment about View's self-signed default moves with them. The root part keeps its local constant sub, which its pin mismatch line still uses. That line becomes a loop over the old sub pin, the 2024 sub pin and the bank pin.

For the real files I add a matrix test, Embedded_files_fail_the_asserts_of_the_others. It parses all five embedded certificates. It passes every one except the bank root to AssertInstallableBankRoot, every one except the national root to AssertMincifryRoot, and every one except the matching sub to AssertMincifrySub with each sub pin. The pin is the first check in every assert, as the order tests already establish. So each refused case must report the pin code, even for a file that would pass all the later checks of that assert. The two subs against each other's pin are the sharpest case, because they meet the same name checks.

This rests on one assumption. The five embedded files must have five distinct hashes, and each hash must equal its own pin in the form the asserts compare. Both follow from the positive test. Each file passes its own pin check, and the files are separate certificates for separate roles. One more inference is that ParseAndClassify probably builds its Sha256 in the same form that Classify compares. If so, the bank root and the old sub land in CertClass.TrustedRootCandidate, because Classify lets those two pins win over everything. I add those two class asserts to the positive test.

I leave the national root and the 2024 sub out of the class asserts. The Classify table never shows their pins, so I do not know whether they are candidates or fall to Rejected as CAs. For the same reason I do not pass the embedded CAs to AssertImportablePersonal. Its handling of classes other than ClientEndEntity and ServerEndEntity is not established by the existing cases.

The Classify theory gets two rows on the same pin rule. The first is the bank pin on a serverAuth-only certificate, (false, false, true, false, true), which must stay TrustedRootCandidate. The comment says a pin wins over everything, and serverAuth-only alone would otherwise give ServerEndEntity. The second is the forbidden server pin on an expired, self-signed CA, (true, true, false, false, false). It must give ServerEndEntity, because the comment says the forbidden pin comes before the CA and validity checks. The existing row for that pin uses a plain client-shaped certificate, where the CA and validity checks would not interfere anyway.

For the bank root order test, a loop over the three national pins passes View(pin) with all other defaults to AssertInstallableBankRoot. The defaults describe a valid self-signed CA with the expected root name as subject and issuer, so the pin is the only possible failure. Under the present tests this input is never tried. With the new lines each of the three must report ROOT_PIN_MISMATCH. Today the only pin mismatch case is View(Other, ca: false, selfSigned: false, valid: false), which would fail later checks too.

In the personal test I add the forbidden pin on a view that is otherwise acceptable. That view has ca: false, selfSigned: false, valid by default, no serverAuth, and issuer TestCerts.BankCa. Those are exactly the values of the final accepted case. So View(CertificatePins.ForbiddenServerSha256, ca: false, selfSigned: false, issuer: TestCerts.BankCa) differs from the accepted view only in its hash, and it must give PERSONAL_IS_SERVER. That proves the pin alone decides.

To give one worked example from the sub test: with the 2024 pin expected, a view built as View(MincifrySubSha256, selfSigned: false, subject: "CN=Russian Trusted Sub CA", issuer: "CN=Russian Trusted Root CA") passes every later check. It is a CA, not self-signed, correctly named and valid, and it must give MINCIFRY_PIN_MISMATCH. The same view built with the 2024 pin and the old pin expected gives the same code. With the matching pin, the same shape with valid: false gives MINCIFRY_EXPIRED for both pins, exactly as the old pin does today.

Nothing in the code under test changes, and no helper changes signature. View, Code and the private _policy stay as they are, and Code remains internal static for the other test classes. The file header says the embedded certificates are checked against their own asserts. That becomes incomplete, so I extend it to mention the asserts of the others. The closures inside the foreach loops capture the loop variable, which C# gives a fresh binding per iteration, so each lambda sees its own view or pin.

@@ -1,7 +1,8 @@
 /*
  * Checks CertificatePolicy and its helpers without any Windows store. The tests cover the order in
  * which Classify picks a class, the order in which each Assert method reports its codes, the
- * embedded certificates against their own asserts, PEM and DER input, and key comparison. Most
+ * embedded certificates against their own asserts and those of the others, PEM and DER input, and
+ * key comparison. Most
  * cases build a CertView through View and change only the properties that must fail, so each code
  * is reached only after the earlier checks pass.
  */
@@ -31,8 +32,11 @@
     // A pin wins over everything, even an expired CA.
     [InlineData(true, true, false, false, false, CertificatePins.PinnedRootSha256, CertClass.TrustedRootCandidate)]
     [InlineData(false, false, true, true, false, CertificatePins.MincifrySubSha256, CertClass.TrustedRootCandidate)]
+    // A pin also wins over serverAuth-only, which would otherwise give a server certificate.
+    [InlineData(false, false, true, false, true, CertificatePins.PinnedRootSha256, CertClass.TrustedRootCandidate)]
     // The forbidden server pin and serverAuth-only come before the CA and validity checks.
     [InlineData(false, false, false, true, true, CertificatePins.ForbiddenServerSha256, CertClass.ServerEndEntity)]
+    [InlineData(true, true, false, false, false, CertificatePins.ForbiddenServerSha256, CertClass.ServerEndEntity)]
     [InlineData(false, true, true, false, false, Other, CertClass.ServerEndEntity)]
     [InlineData(true, false, false, true, true, Other, CertClass.Rejected)]
     [InlineData(false, true, false, true, true, Other, CertClass.Rejected)]
@@ -48,10 +52,15 @@
     {
         // Each sub CA assert takes its expected pin as an argument, so one method checks both
         // national sub CAs.
-        _policy.AssertInstallableBankRoot(_policy.ParseAndClassify(EmbeddedCertificates.BankRootDer()));
+        var bank = _policy.ParseAndClassify(EmbeddedCertificates.BankRootDer());
+        var sub = _policy.ParseAndClassify(EmbeddedCertificates.MincifrySubDer());
+        _policy.AssertInstallableBankRoot(bank);
         _policy.AssertMincifryRoot(_policy.ParseAndClassify(EmbeddedCertificates.MincifryRootDer()));
-        _policy.AssertMincifrySub(_policy.ParseAndClassify(EmbeddedCertificates.MincifrySubDer()), CertificatePins.MincifrySubSha256);
+        _policy.AssertMincifrySub(sub, CertificatePins.MincifrySubSha256);
         _policy.AssertMincifrySub(_policy.ParseAndClassify(EmbeddedCertificates.MincifrySub2024Der()), CertificatePins.MincifrySub2024Sha256);
+        // Both carry a pin from the Classify table, which wins over their CA flag.
+        Assert.Equal(CertClass.TrustedRootCandidate, bank.Class);
+        Assert.Equal(CertClass.TrustedRootCandidate, sub.Class);
 
         var server = _policy.ParseAndClassify(EmbeddedCertificates.ForbiddenServerDer());
         Assert.Equal(CertClass.ServerEndEntity, server.Class);
@@ -61,12 +70,37 @@
     }
 
     [Fact]
+    public void Embedded_files_fail_the_asserts_of_the_others()
+    {
+        var bank = _policy.ParseAndClassify(EmbeddedCertificates.BankRootDer());
+        var root = _policy.ParseAndClassify(EmbeddedCertificates.MincifryRootDer());
+        var sub = _policy.ParseAndClassify(EmbeddedCertificates.MincifrySubDer());
+        var sub2024 = _policy.ParseAndClassify(EmbeddedCertificates.MincifrySub2024Der());
+        var server = _policy.ParseAndClassify(EmbeddedCertificates.ForbiddenServerDer());
+
+        // The pin is the first check of every assert, so a real certificate that would pass the
+        // later checks of another assert is still refused with the pin code.
+        foreach (var view in new[] { root, sub, sub2024, server })
+            Assert.Equal("ROOT_PIN_MISMATCH", Code(() => _policy.AssertInstallableBankRoot(view)));
+        foreach (var view in new[] { bank, sub, sub2024, server })
+            Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifryRoot(view)));
+        // Both sub CAs pass the same name checks, so only the pin argument tells them apart.
+        foreach (var view in new[] { bank, root, sub2024, server })
+            Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifrySub(view, CertificatePins.MincifrySubSha256)));
+        foreach (var view in new[] { bank, root, sub, server })
+            Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifrySub(view, CertificatePins.MincifrySub2024Sha256)));
+    }
+
+    [Fact]
     public void Bank_root_codes_come_in_order()
     {
         const string pin = CertificatePins.PinnedRootSha256;
         // Bank root order: pin, CA, self-signed, validity, then subject name. The expired case
         // with a wrong name still reports ROOT_EXPIRED.
         Assert.Equal("ROOT_PIN_MISMATCH", Code(() => _policy.AssertInstallableBankRoot(View(Other, ca: false, selfSigned: false, valid: false))));
+        // A national pin does not stand in for the bank pin, even on a view that would otherwise pass.
+        foreach (var national in new[] { CertificatePins.MincifryRootSha256, CertificatePins.MincifrySubSha256, CertificatePins.MincifrySub2024Sha256 })
+            Assert.Equal("ROOT_PIN_MISMATCH", Code(() => _policy.AssertInstallableBankRoot(View(national))));
         Assert.Equal("ROOT_NOT_CA", Code(() => _policy.AssertInstallableBankRoot(View(pin, ca: false, selfSigned: false, valid: false))));
         Assert.Equal("ROOT_NOT_SELF_SIGNED", Code(() => _policy.AssertInstallableBankRoot(View(pin, selfSigned: false, valid: false))));
         Assert.Equal("ROOT_EXPIRED", Code(() => _policy.AssertInstallableBankRoot(View(pin, valid: false, subject: "CN=X"))));
@@ -77,20 +111,38 @@
     public void Mincifry_codes_come_in_order()
     {
         const string root = CertificatePins.MincifryRootSha256, sub = CertificatePins.MincifrySubSha256;
-        Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifryRoot(View(sub))));
+        foreach (var other in new[] { sub, CertificatePins.MincifrySub2024Sha256, CertificatePins.PinnedRootSha256 })
+            Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifryRoot(View(other))));
         // For the national root, the name is checked before expiry, the reverse of the bank root
         // order.
         Assert.Equal("MINCIFRY_ROOT_TYPE", Code(() => _policy.AssertMincifryRoot(View(root, selfSigned: false, valid: false))));
         Assert.Equal("MINCIFRY_CN_MISMATCH", Code(() => _policy.AssertMincifryRoot(View(root, valid: false, subject: "CN=X"))));
         Assert.Equal("MINCIFRY_EXPIRED", Code(() => _policy.AssertMincifryRoot(View(root, valid: false, subject: "CN=Russian Trusted Root CA"))));
-
-        Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifrySub(View(root), sub)));
-        // A sub CA left self-signed by View's defaults fails the type check; the name check then
-        // covers the issuer as well as the subject.
-        Assert.Equal("MINCIFRY_SUB_TYPE", Code(() => _policy.AssertMincifrySub(View(sub), sub)));
-        Assert.Equal("MINCIFRY_CN_MISMATCH", Code(() => _policy.AssertMincifrySub(View(sub, selfSigned: false, subject: "CN=Russian Trusted Sub CA", issuer: "CN=X"), sub)));
-        Assert.Equal("MINCIFRY_EXPIRED", Code(() => _policy.AssertMincifrySub(
-            View(sub, selfSigned: false, valid: false, subject: "CN=Russian Trusted Sub CA", issuer: "CN=Russian Trusted Root CA"), sub)));
+    }
+
+    [Fact]
+    public void Mincifry_sub_codes_come_in_order_for_both_pins()
+    {
+        const string root = CertificatePins.MincifryRootSha256;
+        // Each sub pin is checked with the other sub pin as the wrong one, so neither sub CA can pass
+        // for the other.
+        foreach (var (sub, other) in new[]
+        {
+            (CertificatePins.MincifrySubSha256, CertificatePins.MincifrySub2024Sha256),
+            (CertificatePins.MincifrySub2024Sha256, CertificatePins.MincifrySubSha256),
+        })
+        {
+            Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifrySub(View(root), sub)));
+            // A correctly named, valid sub CA view still fails when it carries the other sub's pin.
+            Assert.Equal("MINCIFRY_PIN_MISMATCH", Code(() => _policy.AssertMincifrySub(
+                View(other, selfSigned: false, subject: "CN=Russian Trusted Sub CA", issuer: "CN=Russian Trusted Root CA"), sub)));
+            // A sub CA left self-signed by View's defaults fails the type check; the name check then
+            // covers the issuer as well as the subject.
+            Assert.Equal("MINCIFRY_SUB_TYPE", Code(() => _policy.AssertMincifrySub(View(sub), sub)));
+            Assert.Equal("MINCIFRY_CN_MISMATCH", Code(() => _policy.AssertMincifrySub(View(sub, selfSigned: false, subject: "CN=Russian Trusted Sub CA", issuer: "CN=X"), sub)));
+            Assert.Equal("MINCIFRY_EXPIRED", Code(() => _policy.AssertMincifrySub(
+                View(sub, selfSigned: false, valid: false, subject: "CN=Russian Trusted Sub CA", issuer: "CN=Russian Trusted Root CA"), sub)));
+        }
     }
 
     [Fact]
@@ -99,6 +151,9 @@
         // The forbidden pin is refused even for a view classified as a client, before the CA and
         // expiry checks.
         Assert.Equal("PERSONAL_IS_SERVER", Code(() => _policy.AssertImportablePersonal(View(CertificatePins.ForbiddenServerSha256, valid: false))));
+        // The pin alone decides: the same view as the accepted one below, except for its hash.
+        Assert.Equal("PERSONAL_IS_SERVER", Code(() => _policy.AssertImportablePersonal(
+            View(CertificatePins.ForbiddenServerSha256, ca: false, selfSigned: false, issuer: TestCerts.BankCa))));
         Assert.Equal("PERSONAL_IS_SERVER", Code(() => _policy.AssertImportablePersonal(View(Other, cls: CertClass.ServerEndEntity))));
         // With a CA flag of false, the self-signed default alone gives PERSONAL_IS_CA. After that
         // come expiry, then a serverAuth EKU, then an issuer other than the bank CA.
